The lock-manager statistics list keeps one row per snapshot, but every figure in it is a running total. To see how much locking and waiting happened between two snapshots, an administrator has to subtract rows by hand, and a short burst of long waits disappears in the overall average. Each row should also show, as numerically sortable columns after the existing ones, the growth since the previous snapshot and the average wait within that interval. With no usable predecessor, including after a counter reset, growth should count from zero and never be negative. Existing columns stay unchanged.

The node adds one row per snapshot and keeps the earlier rows, so the list is meant to be read as a history. Each row is filled from a single LockManagerStats object, and nothing is carried over from one call of AddActualStatsNode to the next. The values are counters that the server keeps until someone calls ResetLockManagerCounters, so two neighbouring rows differ only by what happened between them. That difference is what somebody who adds rows is after, and at the moment it has to be worked out by hand.

The average suffers most. WaitTimeSharedLockAvgMS and its exclusive counterpart are shown as delivered, and since they sit beside running totals they probably cover the whole period since the counters started. The longer the server has been running, the less a fresh burst of waiting moves them. The interval average can't be recovered from two such averages alone; it needs the count and the total time from both rows.

Take a first snapshot with 100 shared waits and 5000 ms, then a second with 110 waits and 8000 ms. Under the present lines the second row shows 110 and 8000, and an overall average of about 72.7 ms if the server divides one by the other. With the new columns it also shows 10 waits, 3000 ms and an interval average of 300 ms. That last figure is the interesting one, and today nothing on the row hints at it.

To subtract, the node has to remember the last counters. I keep them as a small array of decimals rather than holding on to the stats object. Reading the six values once makes the node independent of what happens to that object afterwards, and null serves as a clear sign that there is nothing to compare with. It also lets the comparison and the subtraction run as plain loops over all counters, with named indexes so that the assignments stay readable.

Reading the previous values back from the last child node would be the obvious alternative. I don't want that, because the numbers would then depend on property captions and on how the console stores a value, and on the position of a row in a list that can be sorted. A private field is simpler and says what it is for.

The counters need not all have the same numeric type, so I convert each with Convert.ToDecimal. Whole numbers stay whole and a fractional millisecond value would survive. The interval average is rounded to two decimals, since a raw decimal division can produce a very long tail in the column. If no wait occurred in the interval the average is 0, which also avoids a division by zero.

The first row has no predecessor. I considered leaving its new columns empty, but these columns are set to NumericSort, and how that comparison treats a missing value is something I would have to check first. Counting from zero is well defined instead: the growth is then everything since the counters started, so the first row simply repeats its totals. In the example the first row shows 100, 5000 and an interval average of 50.

Resets are where a naive subtraction goes wrong. When the node's own action resets the server counters, the remembered values must be forgotten, even though the rows keep their old figures. Suppose the last row had 110 waits and 8000 ms, and after the reset the next snapshot has already reached 120 and 9000. Nothing has dropped, so a plain comparison would report 10 waits and 1000 ms. With the memory cleared the row reports 120 waits, 9000 ms and an average of 75, which is what really happened since the reset. I clear it after the service call, so a failing call leaves the comparison intact.

The counters may also be reset elsewhere, by another client or a server restart. The node isn't told, but it can notice when a value falls. If 110 and 8000 are followed by 7 and 210, subtraction would give minus 103 and minus 7790. If any one counter is lower than before, I treat the whole snapshot as starting from zero and show 7, 210 and 30. Doing this for all counters together matters, because mixing a subtracted count with an unsubtracted time would give a meaningless average. A foreign reset after which every counter has already passed its old value can't be detected from these numbers, and I accept that limit.

The action that clears the list to one fresh row needs the same treatment. The row it adds has nothing above it, so comparing it with one that has just vanished would be confusing. Forgetting the counters right after clearing makes that row behave exactly like the first one. The server counters are not touched by this action, so the new columns then repeat the totals.

The new columns come after the existing ones rather than beside their totals. That puts related figures a little further apart, but the columns people already know keep their order. The captions follow the existing mix, with Diff added to the names already in use. The eight new properties share a small helper that sets the sort type and the value; I leave the existing assignments as they are, because rewriting them would serve no purpose here.

The remembered values are replaced only after the row has been added to ContentNodes. If fetching or building a row fails, the next attempt still compares with the last row the user can see. The comment on the shared average also needs adjusting: it says the average is not computed here, which stays true for that column but would mislead next to an interval average that is. The header description should mention the new columns too.

A test with a stubbed configuration service should pin down the sequences above: a first row whose growth equals its totals, a second row with 10, 3000 and 300, a snapshot with unchanged counters giving zeros throughout, a fall in just one counter making all of them count from zero, and the two reset actions each followed by a new row. It should also check that the existing columns still carry the delivered values. What I would still try by hand is sorting the new columns in the console, since decimal values should probably sort like the other numbers but that rests on the console's own comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows lock-manager statistics from the core admin configuration service as a list of snapshot
  * rows. Each snapshot becomes a child node whose properties hold the exclusive and shared lock
- * totals, plus the wait counts, total wait times and average wait times for each lock type. All of
+ * totals, plus the wait counts, total wait times and average wait times for each lock type. Further
+ * properties hold the growth of these counters since the previous snapshot and the average wait time
+ * within that interval; without a usable predecessor the growth counts from zero. All of
  * these properties sort numerically. Refresh rebuilds the actions and adds a first snapshot only
  * when the list is empty. The actions then add further snapshots, clear the list down to one fresh
  * snapshot, or reset the server-side counters without touching the rows.
@@ -14,10 +16,23 @@
 namespace CALNETEC.AdminClient.Client.Nodes
 {
 	/// <summary>
-	/// Statistik über den Lock-Manager.
+	/// Statistik über den Lock-Manager. Jede Zeile zeigt die Gesamtwerte und den Zuwachs
+	/// seit der vorherigen Zeile.
 	/// </summary>
 	public class LockManagerStatisticsNode : AdminConsoleNode
     {
+		// Positions of the individual counters in the arrays used for the comparison.
+		private const int IDX_EX_TOTAL = 0;
+		private const int IDX_SH_TOTAL = 1;
+		private const int IDX_SH_WAIT_COUNT = 2;
+		private const int IDX_SH_WAIT_MS = 3;
+		private const int IDX_EX_WAIT_COUNT = 4;
+		private const int IDX_EX_WAIT_MS = 5;
+		private const int COUNTER_COUNT = 6;
+
+		// Counters of the row added last. Null means that the next row counts from zero.
+		private decimal[] gaLastCounters = null;
+
 		/// <summary>
 		/// Erzeugt einen neue Instanz einer <see cref="LockManagerStatisticsNode"/> Instanz.
 		/// </summary>
@@ -74,6 +89,8 @@
 			// Clearing and then adding leaves exactly one row, holding a freshly fetched snapshot.
 			this.Filled = true;
 			this.ContentNodes.Clear();
+			// The new row has no row above it, so it must not be compared with a removed one.
+			this.gaLastCounters = null;
 			this.AddActualStatsNode();
 		}
 		private void actionResetCounters_OnAction(object yObject, ConsoleNodesPerformActionArgs yEventes)
@@ -81,10 +98,14 @@
 			// Only the counters on the server are reset. Rows already in the list keep their old
 			// values until a new snapshot is added.
 			this.Client.CoreAdminConfigurationService.ResetLockManagerCounters();
+			// The server counts from zero again, so the next row has to do the same.
+			this.gaLastCounters = null;
 		}
 		private void AddActualStatsNode()
 		{
 			LockManagerStats laStats = this.Client.CoreAdminConfigurationService.GetLockManagerStats();
+			decimal[] laCounters = ReadCounters(laStats);
+			decimal[] laDiffs = this.GetDifferences(laCounters);
 			// The row name carries the snapshot's creation time to the second, so two snapshots
 			// taken within the same second get identical names.
 			string lsNodeName = string.Format("LockManager ({0:dd.MM.yyyy HH:mm:ss})", laStats.Created);
@@ -109,8 +130,8 @@
 			laSharedLockWaitTime.Value = laStats.WaitTimeSharedLockMS;
 			ContentProperty laSharedLockWaitAvgTime = laStatsNode.Properties["SH Occured Avg ms"];
 			laSharedLockWaitAvgTime.SortingType = CALNETEC.ConfigConsole.ConfigConsole.ContentPropertySortingType.NumericSort;
-			// The average is taken as delivered in the stats object; it is not computed here from
-			// the total and the count.
+			// This average is taken as delivered in the stats object. Only the average of the
+			// interval since the previous row is computed here, further down.
 			laSharedLockWaitAvgTime.Value = laStats.WaitTimeSharedLockAvgMS;
 
 			ContentProperty laExclusiveLockWaitOc = laStatsNode.Properties["EX Occured #"];
@@ -124,7 +145,63 @@
 			laExclusiveLockWaitAvgTime.Value = laStats.WaitTimeExclusiveLockAvgMS;
 			#endregion
 
+			#region Differenzen zur vorherigen Zeile
+			// These columns come last, so the order of the other columns stays as it is.
+			SetNumericProperty(laStatsNode, "Diff EX#", laDiffs[IDX_EX_TOTAL]);
+			SetNumericProperty(laStatsNode, "Diff SH#", laDiffs[IDX_SH_TOTAL]);
+			SetNumericProperty(laStatsNode, "SH Occured Diff #", laDiffs[IDX_SH_WAIT_COUNT]);
+			SetNumericProperty(laStatsNode, "SH Occured Diff ms", laDiffs[IDX_SH_WAIT_MS]);
+			SetNumericProperty(laStatsNode, "SH Occured Diff Avg ms", GetAverage(laDiffs[IDX_SH_WAIT_MS], laDiffs[IDX_SH_WAIT_COUNT]));
+			SetNumericProperty(laStatsNode, "EX Occured Diff #", laDiffs[IDX_EX_WAIT_COUNT]);
+			SetNumericProperty(laStatsNode, "EX Occured Diff ms", laDiffs[IDX_EX_WAIT_MS]);
+			SetNumericProperty(laStatsNode, "EX Occured Diff Avg ms", GetAverage(laDiffs[IDX_EX_WAIT_MS], laDiffs[IDX_EX_WAIT_COUNT]));
+			#endregion
+
 			this.ContentNodes.Add(laStatsNode);
+			this.gaLastCounters = laCounters;
+		}
+		private static decimal[] ReadCounters(LockManagerStats yStats)
+		{
+			decimal[] laCounters = new decimal[COUNTER_COUNT];
+			laCounters[IDX_EX_TOTAL] = Convert.ToDecimal(yStats.TotalExclusiveLocksReserved);
+			laCounters[IDX_SH_TOTAL] = Convert.ToDecimal(yStats.TotalSharedLocksReserved);
+			laCounters[IDX_SH_WAIT_COUNT] = Convert.ToDecimal(yStats.WaitTimeSharedLockCount);
+			laCounters[IDX_SH_WAIT_MS] = Convert.ToDecimal(yStats.WaitTimeSharedLockMS);
+			laCounters[IDX_EX_WAIT_COUNT] = Convert.ToDecimal(yStats.WaitTimeExclusiveLockCount);
+			laCounters[IDX_EX_WAIT_MS] = Convert.ToDecimal(yStats.WaitTimeExclusiveLockMS);
+			return laCounters;
+		}
+		private decimal[] GetDifferences(decimal[] yCounters)
+		{
+			decimal[] laDiffs = (decimal[])yCounters.Clone();
+			if (this.gaLastCounters == null)
+				return laDiffs;
+
+			// A counter that has dropped means that the counters were reset elsewhere. Then all
+			// of them count from zero, so that counts and times still belong together.
+			for (int i = 0; i < COUNTER_COUNT; i++)
+			{
+				if (yCounters[i] < this.gaLastCounters[i])
+					return laDiffs;
+			}
+			for (int i = 0; i < COUNTER_COUNT; i++)
+			{
+				laDiffs[i] -= this.gaLastCounters[i];
+			}
+			return laDiffs;
+		}
+		private static decimal GetAverage(decimal yTotalMS, decimal yCount)
+		{
+			// No waits in the interval: there is nothing to average.
+			if (yCount == 0)
+				return 0;
+			return Math.Round(yTotalMS / yCount, 2);
+		}
+		private static void SetNumericProperty(AdminConsoleNode yNode, string yName, decimal yValue)
+		{
+			ContentProperty laProp = yNode.Properties[yName];
+			laProp.SortingType = CALNETEC.ConfigConsole.ConfigConsole.ContentPropertySortingType.NumericSort;
+			laProp.Value = yValue;
 		}
 
 		#endregion
